When an item depends on several other item types, the uncovered ranges worked out for it can overlap or repeat each other. One missing stretch is then reported as two, with part of it counted twice. The combined ranges should be a true union, in which ranges that overlap or touch appear as one, so that gaps and dependency warnings state each missing stretch once.

CheckDependencies takes the uncovered ranges for one dependency and unions them with those accumulated in aPrevDepsIVs. MergeInterVals does this as a pairwise walk: each round gets one pair in dS and dE, appends it to aOut, and advances whichever list the bits in iOutCome name. The weakness is that append. A new pair is never compared with the one already written, so when a long range in one list reaches past the next range of the other, that next range is emitted separately although it is already partly or wholly covered.

Take [0, 2, 5, 8] and [1, 6]. I take NextIntervalToAdd to return the joined range and the value 3 when the two current pairs overlap, which is worth confirming. The first round then writes 0..6 and advances both lists, and the second writes 5..8. The result today is [0, 6, 5, 8], although the real union is [0, 8]. With [0, 5] and [1, 2, 3, 4] the present lines give [0, 5, 3, 4], where 3..4 lies entirely inside the range before it.

The do/while loop in CheckDependencies looks like an attempt to repair this by merging again until the count settles. It does not help here: merging [0, 6, 5, 8] with either input pairs the same ranges up again and gives the same four values, so the counts match at once and the flawed list is kept. Adding more rounds or a stricter stop condition would leave the cause alone. I would rather have MergeInterVals compare each new pair with the last end in aOut, and extend that end when the new start is at or before it. Pairs come out in order of their starts as long as both inputs are sorted, so looking at the last one is enough. The first example then gives [0, 8] and the second [0, 5].

Extending has to use the larger of the two ends, otherwise 3..4 would shrink 0..5 to 0..4. The comparison includes equality, so [0, 2, 5, 8] with [1, 5] becomes [0, 8] rather than two ranges meeting at 5. Ranges with a real space between them are still appended as they are. Once a single merge is a complete union, the loop has nothing left to do, and aL and aM go with it. The warning is still built from the accumulated ranges after the merge, as now; whether it should list only the ranges of its own dependency is a separate question that I leave alone.

A test should pin both examples with the arguments in either order, the touching case, and a separated case such as [6, 10] with [0, 4], which must stay [0, 4, 6, 10]. It should also run a rectangle with two dependencies that leave [0, 2, 5, 8] and [1, 6] uncovered, and expect one range of 0..8 in the second dependency's warning.

@@ -606,8 +606,17 @@
 
                 iOutCome = NextIntervalToAdd(dS1, dE1, dS2, dE2, out dS, out dE);
 
-                aOut.Add(dS);
-                aOut.Add(dE);
+                // A pair of one list can reach past the next pair of the other, so the new pair
+                // may start inside, or at the end of, the one written last. Starts never decrease,
+                // so comparing with that last pair is enough: [0, 2, 5, 8] with [1, 6] writes 0..6
+                // and then extends it to 0..8.
+                if (aOut.Count > 0 && dS <= (double)aOut[aOut.Count - 1])
+                    aOut[aOut.Count - 1] = Math.Max((double)aOut[aOut.Count - 1], dE);
+                else
+                {
+                    aOut.Add(dS);
+                    aOut.Add(dE);
+                }
 
                 if ((iOutCome & 1) == 1)
                     iCtr1 += 2;
@@ -653,8 +662,6 @@
         {
             System.Collections.ArrayList    aMyInterVals =  new System.Collections.ArrayList();
             System.Collections.ArrayList    aPrevDepsIVs = null;
-            System.Collections.ArrayList    aL;
-            System.Collections.ArrayList    aM;
 
             GraphRectangle.ItemType[] tDependencies;
             int                             iCtr;
@@ -675,16 +682,9 @@
                 aMyInterVals = CheckDependency(aItems, tDependencies[iCtr]);
                 if (aPrevDepsIVs != null)
                 {
-                    aL = MergeInterVals(aMyInterVals, aPrevDepsIVs);
-                    // Repeats the two-way unions until the pair count stops changing and keeps the
-                    // list from before the last round.
-                    do
-                    {
-                        aM = aL;
-                        aL = MergeInterVals(aMyInterVals, aL);
-                        aL = MergeInterVals(aPrevDepsIVs, aL);
-                    } while (aM.Count != aL.Count);
-                    aMyInterVals = aM;
+                    // One merge gives the complete union: sorted pairs that neither overlap nor
+                    // touch.
+                    aMyInterVals = MergeInterVals(aMyInterVals, aPrevDepsIVs);
                 }
                 if (aMyInterVals.Count > 0)
                     AddDependencyWarnings(aMyInterVals, tDependencies[iCtr]);
